The button that restores the default cards can leave the data half done. It empties the card and acquirer tables and commits that at once, then stores each default entry separately, so one failure in the middle loses the old rows and keeps only part of the new ones. It also starts without asking, although the acquirers it wipes are not in the card list. A restore should either finish completely or leave both tables and the numbering as they were, still showing the error. When either table has rows, ask first and say how many will go.

The restore in butt_padrao_Click is a series of small independent commits. It deletes everything from TAB_CARTOES and commits, resets GEN_TAB_CARTOES_ID and commits, then inserts the card types through Insere, which opens a connection and commits for every single row. After that it reopens the connection, deletes everything from TAB_CREDENCIADORA_CARTAO, commits again, and calls Insere_Credenciadora in the same manner. Nothing ties these steps together, so each one that succeeds is final before the next is tried.

The short-circuit chains make this look safer than it is. They stop at the first insert that fails, but they do not undo anything. The comment above the card chain says as much: if code 5 fails, only 3 and 4 remain. By then the previous contents of the table are already gone and cannot be brought back from this form.

The result of the card chain is also ignored. When it stops early, the handler still goes on to empty the acquirer table and refill it. So a failed card insert does not even protect the second table, and the user ends with a short card list, a fully replaced acquirer list and one error box that says nothing about either.

Take a table holding cards 3, 4, 5 and a card 20 that the shop added, and suppose the insert of code 5 fails. Under the present lines, all four rows are deleted and committed, 3 and 4 are stored, 5 shows its error, and the table ends with 3 and 4 only, with the generator at 0. Under the new lines, the same failure rolls back the delete and the two inserts together, so 3, 4, 5 and 20 are still there, the acquirer table has not been touched and the generator has not been reset.

A failure later on shows the other half of the problem. If acquirer code 7 fails today, the cards are the defaults and the acquirers are codes 1 to 6. With the new code that failure also undoes the cards, which is what I want: the button promises one set of defaults, and a mix of new cards and old acquirers is not something anyone asked for.

The fix is therefore one connection and one transaction around the whole restore. Restaura_Padrao opens them, runs the card part, the acquirer part and the generator reset, and commits once at the end. The inserts no longer build a connection of their own; they only prepare a command and hand it to Executa_Padrao, which attaches it to the shared transaction and reports success or failure.

I considered reading the old rows into memory and writing them back after a failure. That would be more code, it would need its own error handling, and it fails in exactly the case where it matters most, when the database has stopped answering. The database already knows how to undo its own work, so I let it.

The transaction lives in a field, transacao_padrao, beside conn. Passing it as an argument would be cleaner in isolation, but the form already shares conn between methods, and a field lets the two chains keep their calls as they are. Those lines carry the codes and registration numbers, and I prefer not to retype them for a change in how they are committed. Each chain only needs its innermost call to return its result, with a false after the chain for every earlier stop.

The place of the generator reset needs thought. On many engines a sequence is not covered by a rollback, and that is probably true here at least for some versions. If I reset it early and a later insert failed, the old rows would come back while the counter stood at 0, and new entries could collide with them. So it is the last statement before the commit, and any failed insert happens while the counter still has its old value. Every card insert supplies its own ID, so the rows should not depend on the counter; whether a trigger on the table interferes with that still has to be checked, though codes such as 99 would make no sense if it did.

Errors are handled in one spot. Executa_Padrao catches the exception from a step and Restaura_Padrao catches one from the commit, and both go to Desfaz_Padrao. It rolls back first and shows the message second, because with a single transaction covering both tables it would be wrong to hold locks while a dialog waits for someone to click it. If the rollback itself fails, most likely because the connection is gone, that second error is swallowed so that the original one is still shown; the server should discard unfinished work by itself.

The question before the restore belongs to the same goal. The user sees the cards in the grid, but nothing in this handler tells them that the acquirers go too. Giving the row count of each table makes that visible at the moment it counts. With 4 cards and 10 acquirers the box states both numbers, and Cancel returns before anything is written. When both counts are zero there is nothing to lose, so a fresh database is filled without a question, as it is today.

After a complete restore the grid is reloaded as before. After a failed one it is not, since the rolled back table still holds what the grid was showing. This differs slightly from now, where a failed insert leads to a reload that displays the truncated list, and that reload has no purpose once there is no truncated list. Deleting a code and inserting it again inside one transaction is ordinary work for a transactional database, so the defaults may reuse codes that were present a moment earlier.

For the rest of the program little moves. The main form creates this one with its plain constructor, the include and alter dialog calls Preenche_Datagrid on it, and an existing test presses butt_incluir; none of those depend on how the restore commits. The statements, codes and names stored stay the same, and so does the fact that MOSTRAR is written as 1.

A test should make one insert fail in the middle, once in the cards and once in the acquirers, and compare both tables with their contents beforehand. A second should run the restore to the end and check both default lists and that the generator is at 0. A third should press Cancel and find nothing changed, and a last one should start from two empty tables and see them filled without any dialog.

@@ -3,9 +3,9 @@
  * entries with buttons or the keys F5, F6, Delete and Esc. Each database step builds a connection
  * from Variaveis_Globais.cria_conexao, works inside a transaction and closes the connection again.
  * Include and alter open Form_Cartoes_Aux as a modal dialog, passing this form, a row (or null)
- * and an action string in Tag. The default button empties TAB_CARTOES and
- * TAB_CREDENCIADORA_CARTAO, resets the generator and reinserts a fixed list of card types and
- * acquirers before refreshing the grid.
+ * and an action string in Tag. The default button asks first when there are rows to lose, then
+ * replaces the rows of TAB_CARTOES and TAB_CREDENCIADORA_CARTAO with a fixed list of card types
+ * and acquirers and resets the generator, all in one transaction, before refreshing the grid.
  */
 using System;
 using System.Data;
@@ -22,6 +22,11 @@
         /// string.
         /// </summary>
         private OleDbConnection conn = new OleDbConnection();
+
+        /// <summary>
+        /// Transaction on conn shared by every step of the default restore; null at any other time.
+        /// </summary>
+        private OleDbTransaction transacao_padrao = null;
 
         public Form_Cartoes()
         {
@@ -86,6 +91,30 @@
         }
 
         /// <summary>
+        /// Returns how many rows the given table holds, using a connection of its own that is closed
+        /// again whatever happens.
+        /// </summary>
+        private int Conta_Linhas(string tabela)
+        {
+            OleDbConnectionStringBuilder cs = Variaveis_Globais.cria_conexao();
+
+            conn = new OleDbConnection(cs.ToString());
+            conn.Open();
+            try
+            {
+                OleDbTransaction transaction = conn.BeginTransaction();
+                int linhas = Convert.ToInt32(new OleDbCommand("select count(*) from " + tabela, conn, transaction).ExecuteScalar().ToString());
+                transaction.Commit();
+
+                return linhas;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Handling the event replaces the grid's default error dialog with a beep.
         /// </summary>
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -227,43 +256,86 @@
         }
 
         /// <summary>
-        /// Deleting the rows and resetting GEN_TAB_CARTOES_ID run in two transactions; if either
-        /// fails, the error is shown, the current transaction is rolled back and the method returns
-        /// before any insert.
+        /// Asks before replacing existing rows and states how many each table holds, since the
+        /// acquirers are not in the grid; two empty tables are filled without a question. A failed
+        /// restore leaves the rows as they were, so the grid is reloaded only after a complete one.
         /// </summary>
         private void butt_padrao_Click(object sender, EventArgs e)
+        {
+            int cartoes = Conta_Linhas("TAB_CARTOES");
+            int credenciadoras = Conta_Linhas("TAB_CREDENCIADORA_CARTAO");
+
+            if (cartoes > 0 || credenciadoras > 0)
+            {
+                if (MessageBox.Show(
+                        "DESEJA MESMO RESTAURAR O PADRÃO?" + Environment.NewLine +
+                        "CARTÕES QUE SERÃO APAGADOS: " + cartoes.ToString() + Environment.NewLine +
+                        "CREDENCIADORAS QUE SERÃO APAGADAS: " + credenciadoras.ToString(),
+                        "Restaura os CARTÕES padrão",
+                        MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            if (Restaura_Padrao())
+            {
+                Preenche_Datagrid();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole restore in one transaction and returns true only after the commit. On any
+        /// failure everything is rolled back, the error is shown and the result is false.
+        /// </summary>
+        private bool Restaura_Padrao()
         {
             OleDbConnectionStringBuilder cs = Variaveis_Globais.cria_conexao();
 
             conn = new OleDbConnection(cs.ToString());
             conn.Open();
-            OleDbTransaction transaction = conn.BeginTransaction();
-            OleDbCommand new_cmd = new OleDbCommand("delete from TAB_CARTOES", conn, transaction);
-            try
-            {
-                new_cmd.ExecuteNonQuery();
-                transaction.Commit();
-
-                transaction = conn.BeginTransaction();
-                new_cmd = new OleDbCommand("SET GENERATOR GEN_TAB_CARTOES_ID TO 0", conn, transaction);
-
-                new_cmd.ExecuteNonQuery();
-                transaction.Commit();
+            try
+            {
+                transacao_padrao = conn.BeginTransaction();
+
+                // The generator goes last because a rollback may not restore its value; this way a
+                // failed insert never leaves the old rows with a counter back at 0.
+                if (Grava_Cartoes_Padrao()
+                    && Grava_Credenciadoras_Padrao()
+                    && Executa_Padrao(new OleDbCommand("SET GENERATOR GEN_TAB_CARTOES_ID TO 0")))
+                {
+                    transacao_padrao.Commit();
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-                transaction.Rollback();
-                return;
+                Desfaz_Padrao(ex);
+                return false;
             }
             finally
             {
+                transacao_padrao = null;
                 conn.Close();
             }
-
-            // Each insert runs only if the one before it succeeded, so the first failure stops the
-            // chain and keeps the rows already added. For example, if code 5 fails, only 3 and 4
-            // remain.
+        }
+
+        /// <summary>
+        /// Replaces the card rows inside transacao_padrao; false means a step failed and the
+        /// transaction is already rolled back.
+        /// </summary>
+        private bool Grava_Cartoes_Padrao()
+        {
+            if (!Executa_Padrao(new OleDbCommand("delete from TAB_CARTOES")))
+            {
+                return false;
+            }
+
+            // Each insert runs only if the one before it succeeded, so nothing more is sent once a
+            // failure has rolled the transaction back.
             if (Insere(3, "Cartão de Crédito"))
             {
                 if (Insere(4, "Cartão de Débito"))
@@ -278,7 +350,7 @@
                                 {
                                     if (Insere(13, "Vale Combustível"))
                                     {
-                                        Insere(99, "Outros");
+                                        return Insere(99, "Outros");
                                     }
                                 }
                             }
@@ -287,26 +359,17 @@
                 }
             }
 
-            // conn here is the connection left closed by the last Insere call, so reopening it
-            // reuses the same connection string; a failed delete returns without refreshing the
-            // grid.
-            conn.Open();
-            transaction = conn.BeginTransaction();
-            new_cmd = new OleDbCommand("delete from TAB_CREDENCIADORA_CARTAO", conn, transaction);
-            try
-            {
-                new_cmd.ExecuteNonQuery();
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                transaction.Rollback();
-                return;
-            }
-            finally
-            {
-                conn.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the acquirer rows in the same way as Grava_Cartoes_Padrao does the cards.
+        /// </summary>
+        private bool Grava_Credenciadoras_Padrao()
+        {
+            if (!Executa_Padrao(new OleDbCommand("delete from TAB_CREDENCIADORA_CARTAO")))
+            {
+                return false;
             }
 
             // Same short-circuit chain as above: codes 1 to 9 with their CNPJ strings, then 999
@@ -329,7 +392,7 @@
                                         {
                                             if (Insere_Credenciadora(9, "Cabal", "03766873000106", 1))
                                             {
-                                                Insere_Credenciadora(999, "Outros", "", 1);
+                                                return Insere_Credenciadora(999, "Outros", "", 1);
                                             }
                                         }
                                     }
@@ -340,90 +403,78 @@
                 }
             }
 
-            // Reopens the connection left by the last insert and reloads the card list.
-            Preenche_Datagrid();
-        }
-
-        /// <summary>
-        /// Inserts one card row with an explicit ID in its own connection and transaction. It
-        /// returns true only after the commit; on error it shows the exception, rolls back and
-        /// returns false, and the connection is closed either way.
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts one card row with an explicit ID as a step of the default restore; the row is
+        /// kept only if the whole restore is committed.
         /// </summary>
         private bool Insere(int CODIGO, string NOME)
         {
-            bool r = false;
-
-            OleDbConnectionStringBuilder cs = Variaveis_Globais.cria_conexao();
-
-            conn = new OleDbConnection(cs.ToString());
-            conn.Open();
-            OleDbTransaction transaction = conn.BeginTransaction();
-            try
-            {
-                OleDbCommand cmd = new OleDbCommand("insert into TAB_CARTOES (ID,NOME_CARTAO)values(:ID,:NOME_CARTAO) ", conn, transaction);
-
-                cmd.Parameters.AddWithValue("ID", CODIGO);
-                cmd.Parameters.AddWithValue("NOME_CARTAO", NOME);
-
+            OleDbCommand cmd = new OleDbCommand("insert into TAB_CARTOES (ID,NOME_CARTAO)values(:ID,:NOME_CARTAO) ");
+
+            cmd.Parameters.AddWithValue("ID", CODIGO);
+            cmd.Parameters.AddWithValue("NOME_CARTAO", NOME);
+
+            return Executa_Padrao(cmd);
+        }
+
+        /// <summary>
+        /// Inserts one acquirer row as a step of the default restore, the same way as Insere.
+        /// </summary>
+        private bool Insere_Credenciadora(int CODIGO, string NOME, string CNPJ, int MOSTRAR)
+        {
+            OleDbCommand cmd = new OleDbCommand(
+                "insert into TAB_CREDENCIADORA_CARTAO (CODIGO,CREDENCIADORA, CNPJ, MOSTRAR)" +
+                "values(:CODIGO,:CREDENCIADORA, :CNPJ, :MOSTRAR) ");
+
+            // Parameters are added in the order of the four markers in the statement, since
+            // OleDb binds them by position; MOSTRAR is always stored as 1.
+            cmd.Parameters.AddWithValue("CODIGO", CODIGO);
+            cmd.Parameters.AddWithValue("CREDENCIADORA", NOME);
+            cmd.Parameters.AddWithValue("CNPJ", CNPJ);
+            cmd.Parameters.AddWithValue("MOSTRAR", 1);
+
+            return Executa_Padrao(cmd);
+        }
+
+        /// <summary>
+        /// Runs one command inside transacao_padrao without committing it. On error the whole
+        /// transaction is undone, the exception is shown and the result is false.
+        /// </summary>
+        private bool Executa_Padrao(OleDbCommand cmd)
+        {
+            try
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = transacao_padrao;
                 cmd.ExecuteNonQuery();
-                transaction.Commit();
-                r = true;
+
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-                transaction.Rollback();
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// Inserts one acquirer row the same way as Insere, returning true only after the commit
-        /// and false after a shown error and rollback.
-        /// </summary>
-        private bool Insere_Credenciadora(int CODIGO, string NOME, string CNPJ, int MOSTRAR)
-        {
-            bool r = false;
-
-            OleDbConnectionStringBuilder cs = Variaveis_Globais.cria_conexao();
-
-            conn = new OleDbConnection(cs.ToString());
-            conn.Open();
-            OleDbTransaction transaction = conn.BeginTransaction();
-            try
-            {
-                OleDbCommand cmd = new OleDbCommand(
-                    "insert into TAB_CREDENCIADORA_CARTAO (CODIGO,CREDENCIADORA, CNPJ, MOSTRAR)" +
-                    "values(:CODIGO,:CREDENCIADORA, :CNPJ, :MOSTRAR) ",
-                    conn, transaction);
-
-                // Parameters are added in the order of the four markers in the statement, since
-                // OleDb binds them by position; MOSTRAR is always stored as 1.
-                cmd.Parameters.AddWithValue("CODIGO", CODIGO);
-                cmd.Parameters.AddWithValue("CREDENCIADORA", NOME);
-                cmd.Parameters.AddWithValue("CNPJ", CNPJ);
-                cmd.Parameters.AddWithValue("MOSTRAR", 1);
-
-                cmd.ExecuteNonQuery();
-                transaction.Commit();
-                r = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                transaction.Rollback();
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return r;
+                Desfaz_Padrao(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back before showing the error, so no lock is held while the message is open.
+        /// </summary>
+        private void Desfaz_Padrao(Exception ex)
+        {
+            // On a lost connection the rollback fails too; the first error is the one to show.
+            try
+            {
+                transacao_padrao.Rollback();
+            }
+            catch
+            {
+            }
+
+            MessageBox.Show(ex.ToString());
         }
     }
 }
